Showing extra attributes in a grid is more expensive than it should be. Every time a dynamic property reads a cell, it works out from scratch what kind of water or SWMM element it was given, testing one type after another, so the types at the end of the order pay the most. It then looks the field up twice when a value is stored. For a column over a large network this repeats for every row. Make these reads cheap for every supported element type, with the same values, the same nulls and the same type precedence as today.

The cost sits in two places on the path a grid takes for each cell. GetValue calls GetElmInfo to turn the component into its ElementInfo, and then reads the dictionary under _name. Both steps do more work than the answer needs, and both run again for every row and every repaint that asks for the value.

GetElmInfo is a chain of seventeen type tests, six for the Water types and eleven for the SWMM ones. The first match decides, so a Water.Junction is found at the first test while a SWMM.Raingage is found at the seventeenth. A component of no listed type runs through all seventeen before the result is null. After a match the code casts to the same type again just to reach ElmInfo.

The second step is ContainsKey followed by the indexer. When the field has a value, that hashes and compares the same name twice. When it has none, one lookup is enough already, so the waste falls exactly on the cells that have something to show.

What makes this avoidable is that the outcome of the chain depends only on the runtime type of the component, never on the instance. A descriptor stands for one field, which a grid probably shows as one column, and the rows behind a column are mostly elements of one kind. The descriptor therefore keeps answering the same question with the same answer. I want it to remember that answer and check only that the type has not changed.

So each descriptor keeps the last ElmInfoReader it used: a small immutable object pairing a type with a delegate that fetches ElmInfo. If the next component has the same runtime type, the reader is used directly after one type comparison. If not, a dictionary shared by all descriptors gives the reader for that type, and only a type never met before goes through the ordered list. The shared level matters when a list mixes kinds, say junctions and tanks in turn, since the single remembered reader would then miss on every row.

A plain dictionary keyed by the seventeen listed types looks simpler, but it is not equivalent. The present tests use the is operator, which also accepts derived classes, and an exact type lookup would return null for those. It would also lose the order if one listed type happened to derive from another. I keep the list ordered, resolve with IsAssignableFrom and store the outcome under the actual runtime type, so the first match still wins and subclasses still work.

Another route is a common interface on all the element classes, which would replace the chain with a single cast. That is arguably the cleaner model, but it touches every water and SWMM class for something this descriptor can settle by itself. Merely moving the frequent types to the front of the chain would help some kinds at the expense of others, and it could alter precedence.

Take a SWMM.Raingage whose dictionary holds "ZONE" with the value "A", read through a descriptor for ZONE. Today the call makes sixteen failing tests and one succeeding one, a cast, a ContainsKey and an indexer read, and returns "A". Over a column of 1000 such gauges that comes to 17000 type tests and 2000 dictionary lookups. With the new code the first read walks the list once, unless another descriptor has already met the type, and the other 999 each do one type comparison, one delegate call and one TryGetValue. The result is still "A".

Take next a Water.Pipe with no "ZONE" entry. Today the second type test matches, ContainsKey is false and the result is null. Afterwards TryGetValue is false and the result is null too. An entry that exists but holds null also gives null both ways. TryGetValue is no novelty here, as other code in the program already reads the same dictionaries with it.

It is important that only the way to reach ElmInfo is remembered, never the ElementInfo itself. The delegate reads the property from the component on each call, so an element whose ElmInfo is replaced between two reads shows the new contents, and one whose ElmInfo is null still gives null. Remembering the instance would save slightly more and would risk stale cells after an import or a reload.

Unrecognised types need an answer as well. They get a reader whose delegate returns null, so they too stop paying for the full walk after the first time. The shared dictionary gains one entry per distinct runtime type passed in, which stays small for a program with a fixed set of element classes. A null component is still answered with null before its type is asked for.

On threading, the present lookup has no state, so I do not want to introduce a hazard. The type and its delegate live together in one object with get-only properties, and the descriptor swaps a single reference. Two threads using the same descriptor can at worst overwrite each other's remembered reader and fall back to the shared dictionary; neither can pair one type with another type's delegate, because each works from its own local copy. ConcurrentDictionary covers the shared level, and resolving a type twice in a race is harmless because both results behave alike.

The method that stores a value ends in a single indexer write, which is already minimal. It probably obtains its ElementInfo from GetElmInfo as well, and in that case it gains from the quicker route with no work of its own. The comment on GetElmInfo speaks of type tests running on each call, so it has to be rewritten, and the ordering rule moves to the list that now carries it.

Tests should pin behaviour rather than speed. For each of the seventeen types, a stored value comes back through a descriptor, and a missing field gives null. One descriptor fed a Water.Junction, then a SWMM.Junction, then the first again must return each element's own value, which guards the remembered reader. A subclass of a listed type must resolve like its base, an unrelated object must give null twice in a row, and replacing ElmInfo between two reads must show the new value.

@@ -8,6 +8,7 @@
  * have no compiled property behind them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -142,6 +143,12 @@
         private readonly string _displayName;
 
         /// <summary>
+        /// The reader used for the previous component. A grid column mostly passes elements of one
+        /// type, so this usually answers the next call without any lookup.
+        /// </summary>
+        private ElmInfoReader? _lastReader;
+
+        /// <summary>
         /// No attributes are passed to the base. The display name falls back to the field name when
         /// Alias is null or empty, for example Name "ZONE" with no alias is shown as "ZONE".
         /// </summary>
@@ -174,7 +181,7 @@
             if (component == null) return null;
             ElementInfo addInfo = GetElmInfo(component);
             if(addInfo == null) return null;
-            return addInfo.ElmInfo.ContainsKey(_name) ? addInfo.ElmInfo[_name] : null;
+            return addInfo.ElmInfo.TryGetValue(_name, out var value) ? value : null;
         }
 
         /// <summary>
@@ -190,49 +197,66 @@
         }
 
         /// <summary>
-        /// Type tests run in order and the first match decides, so Water.Junction and SWMM.Junction
-        /// are told apart by namespace. Any other type returns null, as does an element whose
+        /// The supported element types. The order matters: the first entry that a component's type
+        /// can be assigned to decides. Water.Junction and SWMM.Junction are told apart by namespace.
+        /// </summary>
+        private static readonly ElmInfoReader[] _elementReaders = new ElmInfoReader[]
+        {
+            new ElmInfoReader(typeof(Water.Junction), c => ((Water.Junction)c).ElmInfo),
+            new ElmInfoReader(typeof(Water.Pipe), c => ((Water.Pipe)c).ElmInfo),
+            new ElmInfoReader(typeof(Water.Tank), c => ((Water.Tank)c).ElmInfo),
+            new ElmInfoReader(typeof(Water.Reservoir), c => ((Water.Reservoir)c).ElmInfo),
+            new ElmInfoReader(typeof(Water.Pump), c => ((Water.Pump)c).ElmInfo),
+            new ElmInfoReader(typeof(Water.Valve), c => ((Water.Valve)c).ElmInfo),
+            new ElmInfoReader(typeof(SWMM.Junction), c => ((SWMM.Junction)c).ElmInfo),
+            new ElmInfoReader(typeof(SWMM.Conduit), c => ((SWMM.Conduit)c).ElmInfo),
+            new ElmInfoReader(typeof(SWMM.Subcatchment), c => ((SWMM.Subcatchment)c).ElmInfo),
+            new ElmInfoReader(typeof(SWMM.Storage), c => ((SWMM.Storage)c).ElmInfo),
+            new ElmInfoReader(typeof(SWMM.Outfall), c => ((SWMM.Outfall)c).ElmInfo),
+            new ElmInfoReader(typeof(SWMM.Divider), c => ((SWMM.Divider)c).ElmInfo),
+            new ElmInfoReader(typeof(SWMM.Pump), c => ((SWMM.Pump)c).ElmInfo),
+            new ElmInfoReader(typeof(SWMM.Orifice), c => ((SWMM.Orifice)c).ElmInfo),
+            new ElmInfoReader(typeof(SWMM.Weir), c => ((SWMM.Weir)c).ElmInfo),
+            new ElmInfoReader(typeof(SWMM.Outlet), c => ((SWMM.Outlet)c).ElmInfo),
+            new ElmInfoReader(typeof(SWMM.Raingage), c => ((SWMM.Raingage)c).ElmInfo)
+        };
+
+        /// <summary>
+        /// Readers already resolved, keyed by the runtime type of the component and shared by all
+        /// descriptors.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, ElmInfoReader> _readersByType = new ConcurrentDictionary<Type, ElmInfoReader>();
+
+        /// <summary>
+        /// Walks the supported types in order, so a derived class is read like its base. Any other
+        /// type gets a reader that always returns null.
+        /// </summary>
+        private static ElmInfoReader ResolveReader(Type runtimeType)
+        {
+            foreach (ElmInfoReader reader in _elementReaders)
+            {
+                if (reader.ElementType.IsAssignableFrom(runtimeType))
+                    return new ElmInfoReader(runtimeType, reader.Read);
+            }
+            return new ElmInfoReader(runtimeType, c => null);
+        }
+
+        /// <summary>
+        /// Only the way to reach ElmInfo is remembered per type; ElmInfo itself is read from the
+        /// component on every call. An unsupported type returns null, as does an element whose
         /// ElmInfo is null.
         /// </summary>
         private ElementInfo? GetElmInfo(object component)
         {
-            ElementInfo? addInfo = null;
             if (component == null) return null;
-            if (component is Water.Junction)
-                addInfo = ((Water.Junction)component).ElmInfo;
-            else if (component is Water.Pipe)
-                addInfo = ((Water.Pipe)component).ElmInfo;
-            else if (component is Water.Tank)
-                addInfo = ((Water.Tank)component).ElmInfo;
-            else if (component is Water.Reservoir)
-                addInfo = ((Water.Reservoir)component).ElmInfo;
-            else if (component is Water.Pump)
-                addInfo = ((Water.Pump)component).ElmInfo;
-            else if (component is Water.Valve)
-                addInfo = ((Water.Valve)component).ElmInfo; 
-            else if (component is SWMM.Junction)
-                addInfo = ((SWMM.Junction)component).ElmInfo;
-            else if (component is SWMM.Conduit)
-                addInfo = ((SWMM.Conduit)component).ElmInfo;
-            else if (component is SWMM.Subcatchment)
-                addInfo = ((SWMM.Subcatchment)component).ElmInfo;
-            else if (component is SWMM.Storage)
-                addInfo = ((SWMM.Storage)component).ElmInfo;
-            else if (component is SWMM.Outfall)
-                addInfo = ((SWMM.Outfall)component).ElmInfo;
-            else if (component is SWMM.Divider)
-                addInfo = ((SWMM.Divider)component).ElmInfo;
-            else if (component is  SWMM.Pump)
-                addInfo = ((SWMM.Pump)component).ElmInfo;
-            else if (component is  SWMM.Orifice)
-                addInfo = ((SWMM.Orifice)component).ElmInfo;
-            else if (component is  SWMM.Weir)
-                addInfo = ((SWMM.Weir)component).ElmInfo;
-            else if (component is  SWMM.Outlet)
-                addInfo = ((SWMM.Outlet)component).ElmInfo;
-            else if (component is  SWMM.Raingage)
-                addInfo = ((SWMM.Raingage)component).ElmInfo;
-            return addInfo;
+            Type runtimeType = component.GetType();
+            ElmInfoReader? reader = _lastReader;
+            if (reader == null || reader.ElementType != runtimeType)
+            {
+                reader = _readersByType.GetOrAdd(runtimeType, t => ResolveReader(t));
+                _lastReader = reader;
+            }
+            return reader.Read(component);
         }
 
         /// <summary>
@@ -241,6 +265,22 @@
         public override bool CanResetValue(object component) => false;
         public override void ResetValue(object component) { }
         public override bool ShouldSerializeValue(object component) => false;
+
+        /// <summary>
+        /// Pairs an element type with the delegate that fetches its ElmInfo. It is immutable, so
+        /// the type and the delegate can never be seen mismatched by another thread.
+        /// </summary>
+        private sealed class ElmInfoReader
+        {
+            public ElmInfoReader(Type elementType, Func<object, ElementInfo?> read)
+            {
+                ElementType = elementType;
+                Read = read;
+            }
+
+            public Type ElementType { get; }
+            public Func<object, ElementInfo?> Read { get; }
+        }
     }
 
 }
